A house part that holds walls and a ceiling can only be shown or hidden as a whole, and its colliders can only be enabled or disabled as a whole. There is no way to take away just the ceiling, or just one wall, to look into a room. Let callers switch the visibility or the collider of a single wall or the ceiling, with entries taken in the order the existing wall and ceiling enum numbers them. If the part is of another type or has no such entry, nothing should happen. Switching everything at once must work as before.

The two toggles walk the whole of datPartsList_ and apply the same isOn to every entry. For a floor or a light that is all anyone needs. For a CeilingToWall part it is too coarse, because the walls and the ceiling are separate entries in one list and a view into the room usually wants just one of them out of the way.

The class already has the vocabulary for naming one of them. The enum comment says that walls are 0 to 3, that Ceiling shares WallMax's value of 4, and that Num is 5. Those read like positions in a list, yet neither toggle takes such a value. A caller who wants only the ceiling gone has to index PartsList and repeat the null check and the SetActive call outside the class.

I want that selection to live next to the whole-part toggles, as overloads of PartsView and SetCollider that take an eCeilingToWallDataType as a second argument. The one-argument forms keep their signatures, so existing calls bind to the same methods. I know that IW_HousingHouse has its own SetPartsView and SetColliderEnable, which choose by part type; this sits one level below, inside a single part.

The main decision is how an entry is matched to a wall. One option is a new serialized field on each PartsData saying which wall it is. That would survive reordering, but it changes what is stored, and every existing part would need filling in before the feature did anything. Using the enum value as the list position needs no new data. The numbering suggests that this is probably how the lists are laid out already, but the parts in use still have to be checked for it. Because the rule now matters, I state it in the comment beside Ceiling.

The lookup belongs in one private helper, GetCeilingToWallData, so that both overloads agree on what counts as a valid entry. It returns null when the part type is not CeilingToWall. Without that test, asking a floor part for index 0 would switch the first floor object, which is not a wall at all.

The range check has two upper limits. The index must be below Num, since Num is a count and not an element, and it must be below the list's Count, since a part may be built with fewer entries. A negative value can only come from a cast, but rejecting it costs one comparison and avoids an index exception. In each of these cases the overload does nothing, in keeping with the way the toggles already pass over an empty object or collider.

With single-entry and whole-part paths both needing the null checks, I would rather not write each check twice. PartsData owns the two fields, so it gets SetObjectActive and SetColliderEnabled, each skipping its own null. The loops then call those. DatObject and DatCollider simply return the same fields, so the whole-part result is the same as today. The remark about activeSelf moves along with the SetActive call it describes, and the comment about skipping nulls names the new methods.

Take a CeilingToWall part with five entries, all active. Today the only toggle offered for hiding is PartsView(false), which leaves all five inactive. With the overload, PartsView(false, eCeilingToWallDataType.Ceiling) resolves to index 4, passes both limits because 4 is below 5, and deactivates datPartsList_[4] alone. The four walls stay active. PartsView(false) on the same part still deactivates all five.

Now take a part with only four entries, walls without a ceiling. The same Ceiling request gives index 4 against a Count of 4, so the helper returns null and nothing changes. SetCollider(false, eCeilingToWallDataType.WallRight) on that part gives index 3 and disables just that collider, leaving the wall itself visible. Passing Num gives 5, which is refused even if the list happens to hold six entries. Passing WallMax means the ceiling, because the two names share a value; that follows from the enum and I leave it alone.

The single and whole toggles keep no memory of each other. If the ceiling is hidden alone and PartsView(true) follows, the ceiling comes back with everything else. I think that is right: the call says to show the part, and remembering individual hidden entries would alter what the existing call means. A caller that wants the ceiling to stay hidden asks for it again afterwards.

A test should build a CeilingToWall part with five entries, switch each value in turn, and confirm that only the matching object or collider changes. It should also cover a short list, the value Num, a part of another type, and an entry whose object or collider is empty, all of which must leave the rest untouched without an exception. Last, it should pin the one-argument forms to switching every entry, including one that was switched singly just before.

@@ -1,6 +1,7 @@
 /*
  * Describes one piece of a house: a part type, a list of objects and colliders that PartsView and
- * SetCollider switch together, and a camera position and look-at point for viewing it.
+ * SetCollider switch together or, on a CeilingToWall part, one wall or the ceiling at a time, and
+ * a camera position and look-at point for viewing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,30 @@
         public class PartsData
         {
             /// <summary>
-            /// Either entry may be left empty; both toggles skip nulls.
+            /// Either entry may be left empty; SetObjectActive and SetColliderEnabled skip nulls.
             /// </summary>
             [SerializeField] private GameObject datObject;
             [SerializeField] private Collider datCollider;
 
             public GameObject DatObject { get { return datObject; } }
             public Collider DatCollider { get { return datCollider; } }
+
+            public void SetObjectActive(bool isOn)
+            {
+                if (datObject != null)
+                {
+                    // Sets activeSelf only; children keep their own flags.
+                    datObject.SetActive(isOn);
+                }
+            }
+
+            public void SetColliderEnabled(bool isOn)
+            {
+                if (datCollider != null)
+                {
+                    datCollider.enabled = isOn;
+                }
+            }
         }
 
         [SerializeField] private Vector3 cameraPos_;
@@ -46,6 +64,7 @@
             WallMax,            // 壁基本要素最大数
             /// <summary>
             /// Ceiling shares WallMax's value, 4, so walls are 0 to 3 and Num is 5.
+            /// On a CeilingToWall part these values are also the positions in PartsList.
             /// </summary>
             Ceiling = WallMax,  // 天井
             Num                 // 要素最大数
@@ -77,11 +96,19 @@
         {
             foreach (var val in datPartsList_)
             {
-                if(val.DatObject != null)
-                {
-                    // Sets activeSelf only; children keep their own flags.
-                    val.DatObject.SetActive(isOn);
-                }
+                val.SetObjectActive(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Switches one wall or the ceiling only; does nothing when this part has no such entry.
+        /// </summary>
+        public void PartsView(bool isOn, eCeilingToWallDataType type)
+        {
+            PartsData data = GetCeilingToWallData(type);
+            if (data != null)
+            {
+                data.SetObjectActive(isOn);
             }
         }
 
@@ -89,11 +116,34 @@
         {
             foreach (var val in datPartsList_)
             {
-                if (val.DatCollider != null)
-                {
-                    val.DatCollider.enabled = isOn;
-                }
+                val.SetColliderEnabled(isOn);
             }
+        }
+
+        /// <summary>
+        /// Switches the collider of one wall or the ceiling only; does nothing when this part has no such entry.
+        /// </summary>
+        public void SetCollider(bool isOn, eCeilingToWallDataType type)
+        {
+            PartsData data = GetCeilingToWallData(type);
+            if (data != null)
+            {
+                data.SetColliderEnabled(isOn);
+            }
+        }
+
+        /// <summary>
+        /// Null unless this is a CeilingToWall part whose list reaches the given position.
+        /// </summary>
+        private PartsData GetCeilingToWallData(eCeilingToWallDataType type)
+        {
+            int index = (int)type;
+            if (datPartsType_ != eHousePartsType.CeilingToWall || index < 0
+                || index >= (int)eCeilingToWallDataType.Num || index >= datPartsList_.Count)
+            {
+                return null;
+            }
+            return datPartsList_[index];
         }
     }
 }
